Relative time filters on test results, such as "updated within" and "started within", accept only days, hours, minutes and seconds. Anyone who wants results from the last two weeks has to work out the number of days and send that. Asking for weeks today makes the request fail at deserialization because the unit is not recognised. Please accept a weeks unit, spelled WEEKS in requests like the other units, and treat it as the same span in days. Existing units and their results must not change. A week count too large to express in days should be rejected with a clear message rather than silently wrapping.

The object is the HTTP-side shape of a relative time query. It carries a `Unit` from `UnitEnum` and an integer `Value`. `ToRelativeTimeQuery` maps it onto the message library's `TestMonitorMessages.RelativeTimeQuery`. The switch maps each of the four enum members onto a `TestMonitorMessages.TimeUnit` of the same name and copies `this.Value` through unchanged. The enum is serialized by `StringEnumConverter`, and each member is tied to an upper-case wire name through `EnumMember`. Test result queries use this object for `UpdatedWithin` and `StartedWithin`, so both filters are limited to whatever the enum allows.

Weeks are a natural unit for these filters, yet there is no way to say it. A body like {"unit":"WEEKS","value":2} is rejected today: `StringEnumConverter` has no member named "WEEKS", so deserialization fails before `ToRelativeTimeQuery` is ever reached. The client has to send {"unit":"DAYS","value":14} instead.

The obvious approach is to add a fifth enum member and a matching switch case. The catch is that the message library's `TimeUnit` is defined elsewhere, and I only know it offers `Days`, `Hours`, `Minutes` and `Seconds`. I should not assume a weeks member exists there, and adding one would change the message contract the service depends on. So the conversion happens here. A weeks query becomes a days query with the value multiplied by seven. The downstream message stays exactly as it is, and "2 weeks" and "14 days" produce the same `RelativeTimeQuery`: unit `Days`, value 14.

That means the method can no longer copy `this.Value` straight into the result. I introduce a local `value`, initialised from `this.Value`, and every existing case leaves it alone. Only the new `Weeks` case replaces it with the product, and the object initializer uses the local. The four existing branches therefore still produce the same unit and value they do now. The multiplier lives in a named constant, `DaysPerWeek`, instead of a bare 7 inside the switch.

Overflow is the one real edge case. `Value` is an `int`, and int.MaxValue divided by seven is 306783378 with a remainder. A weeks value of 306783378 gives 2147483646 days, which fits. A value of 306783379 would need 2147483653, which does not, and unchecked arithmetic would wrap it into a large negative number that means something quite different. I do the multiplication in a `checked` context. I catch the `OverflowException` and rethrow it as an `InvalidOperationException` that names the offending value and keeps the original as the inner exception. That matches the exception type the method already throws for an unrecognised unit, so callers that handle that type see nothing new. Negative and zero values are not validated for any unit today, and I leave that as it is. A weeks value of -1 simply becomes -7 days, consistent with how the other units pass values through.

On the wire side, the new member is `Weeks = 4` with `EnumMember(Value = "WEEKS")`, following the existing numbering and spelling. The existing members keep their numbers and names, so stored or serialized values for days through seconds still read the same. The `default` branch with its message stays for any value outside the enum. The doc comment on the `Unit` property should say that weeks are accepted and are evaluated as days. The method summary should also mention the conversion, so that nobody expects a weeks unit in the resulting message.

Tests should cover four things. First, each of the four original units still maps to its own `TimeUnit` with the value unchanged; for example, hours with value 3 gives `Hours` and 3. Second, weeks with value 2 gives `Days` and 14. Third, weeks with value 306783378 gives `Days` and 2147483646. Fourth, weeks with value 306783379 throws `InvalidOperationException` whose inner exception is an `OverflowException`. A round-trip deserialization test should confirm that the string "WEEKS" binds to `UnitEnum.Weeks`, and that "DAYS" still binds to `UnitEnum.Days`.

@@ -13,11 +13,18 @@
     public class RelativeTimeQueryObject
     {
         /// <summary>
-        /// Converts this object into a relative time query
+        /// Number of days in one week, used to express week queries in days.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Converts this object into a relative time query.
+        /// Week queries are converted into the equivalent number of days.
         /// </summary>
         public TestMonitorMessages.RelativeTimeQuery ToRelativeTimeQuery()
         {
             TestMonitorMessages.TimeUnit unit = TestMonitorMessages.TimeUnit.Days;
+            int value = this.Value;
             switch (this.Unit)
             {
                 case UnitEnum.Days:
@@ -34,6 +41,18 @@
                 case UnitEnum.Seconds:
                     unit = TestMonitorMessages.TimeUnit.Seconds;
                     break;
+
+                case UnitEnum.Weeks:
+                    unit = TestMonitorMessages.TimeUnit.Days;
+                    try
+                    {
+                        value = checked(this.Value * DaysPerWeek);
+                    }
+                    catch (System.OverflowException ex)
+                    {
+                        throw new System.InvalidOperationException("Relative time query value is out of range for weeks: " + this.Value, ex);
+                    }
+                    break;
                 default:
                     throw new System.InvalidOperationException("Unrecognized relative time query enum value: " + this.Unit);
             }
@@ -41,7 +60,7 @@
             return new TestMonitorMessages.RelativeTimeQuery
             {
                 Unit = unit,
-                Value = this.Value,
+                Value = value,
             };
         }
 
@@ -71,12 +90,18 @@
             /// </summary>
             [EnumMember(Value = "SECONDS")]
             Seconds = 3,
+            /// <summary>
+            /// Weeks, evaluated as seven days each
+            /// </summary>
+            [EnumMember(Value = "WEEKS")]
+            Weeks = 4,
         }
 
         /// <summary>
         /// Indicates the time unit relative to a reference time (current time minus value).
+        /// Weeks are evaluated as the equivalent number of days.
         /// </summary>
-        /// <value>Indicates the time unit relative to a reference time (current time minus value).</value>
+        /// <value>Indicates the time unit relative to a reference time (current time minus value). Weeks are evaluated as the equivalent number of days.</value>
         [JsonProperty("unit", Required = Required.Always)]
         public UnitEnum Unit { get; set; }
 
